On the salary planning page every export and the additional-data import open in the personal documents folder, whatever folder was used before. Exports also overwrite an existing file without asking, which can destroy an additional-data workbook that someone has already filled in. The page should reopen file dialogs in the folder last used while the program is running, falling back to the documents folder if it is gone. It should ask before an export replaces a file, and the import should offer the additional-data file last exported or imported, until the page is loaded again or the plan selection is opened.

The three export handlers each build their own SaveFileDialog with the same settings, differing only in the proposed name. All of them set InitialDirectory to Environment.SpecialFolder.Personal and OverwritePrompt to false. The import handler builds an OpenFileDialog and also starts in Personal. Nothing the user picks survives the handler, apart from the path that goes to the model for the background action.

The overwrite setting is the more serious half. The proposed name for the additional data is always "Gehaltsplanung Zusatzdaten.xlsx" and the start folder is always the same, so accepting the proposal twice hits the same file. This export is evidently half of a round trip: the workbook goes out, someone fills it in, and it comes back through the import. A second export in between replaces the filled-in workbook, and the dialog gives no hint of it. The comment beside the plan export even spells out that no warning appears.

The folder half is a nuisance rather than a loss, but it belongs to the same round trip. Someone who keeps planning files in a project folder has to navigate there for the plan, the raw data, the additional data and then the import. The import is the worst case, because the page has just been told exactly where that workbook went and still asks the user to find it.

I first consider only switching OverwritePrompt to true and leaving the rest. That closes the data loss, but the dialogs would still start in Personal, and the same settings would have to stay aligned in three places. Since every export needs the same start folder, the same prompt and the same remembering afterwards, one method that asks for a target file and returns its path, or null on cancel, is the natural shape. The handlers keep what differs between them: the proposed name and the eAction.

I deliberately do not let that method set Dateiname or call RefreshData. The order matters: the path has to be in the model before the background action starts, and I want that order readable in each handler. Returning the path also gives the additional-data handler something to remember directly, without reading Dateiname back once background work is under way.

The import keeps its own dialog. It has settings an export does not need, and it is the only place that opens a file. Sharing a few property assignments between two dialog types would save little and make both harder to read. It only takes over the common start folder and the preselection.

For the last folder I choose a static field. The menu registers this page by its type, so a new instance is probably created when the user comes back to it, and an instance field would then forget the folder on each visit. A folder is a harmless convenience to carry across the program run. Writing it to user settings would be a further step with a stored format, and the need does not call for it.

The remembered additional-data file is different, because it belongs to one plan. Offering the workbook of one plan while another is active would invite a wrong import, and that import overwrites data. So this one is an instance field, and I clear it in two places: when the page loads, which refreshes the whole mandant, and after the plan selection dialog, which may have changed the active plan. Clearing happens even if the user leaves the selection unchanged. The cost is one lost preselection, and the folder is still remembered.

Take an example. The user exports the additional data to D:\Planung\Runde1.xlsx and then opens the import. Under the present lines the import dialog starts in the documents folder with no file name. Under the new lines it starts in D:\Planung with Runde1.xlsx filled in, and the raw data export that follows also starts in D:\Planung, still proposing "Gehaltsplanung Rohdaten.xlsx". If the user exports to Runde1.xlsx a second time, today the dialog simply closes and the export begins; afterwards the dialog asks first, and declining leaves the file alone.

Remembered paths can go stale. A folder on a removable drive or a network share may be gone by the next dialog, so the start folder is used only if Directory.Exists confirms it, with Personal as the fallback. For the workbook, File.Exists covers three cases at once: nothing remembered, since it returns false for null; a file deleted in the meantime; and an export that has not yet written its file. In each of them the import opens without a preselection, in the common start folder. On an unreachable share the check may take a moment, which I accept, since opening the dialog there would probably stall as well.

What counts as used needs a clear rule. A cancelled dialog changes nothing. A confirmed export remembers its folder. The import remembers the folder as soon as a file is chosen, even if the user then declines the question about overwriting the additional data, because the folder was still the right one. The file itself is remembered only just before the ImportZusatzdaten action starts, so a rejected file is not offered again, while a workbook that has to be corrected and read in once more is.

Preselecting a file does not weaken the existing safeguard. The user still has to confirm the open dialog, and the GlobalHeader-GehaltsplanungZusatzdatenUeberschreiben question still follows. For the preselection I split the path into folder and bare name, matching the way the dialogs already use InitialDirectory and FileName separately.

The overwrite question comes from the system dialog, so no new translation key is needed. The proposed names, the filter, the default extension and the eAction values stay as they are, and so does the public surface of the page: the model's Parent property and the menu registration only need the type. The comment describing the missing overwrite warning becomes false and has to go, and the description at the top should mention that the page now keeps the folder and the file.

A test would need the dialogs replaced by something controllable, so a manual check is more realistic. It should pin down that an existing target triggers the question in all three exports, that cancelling leaves the remembered folder alone, that a deleted folder falls back to Personal, and that opening the plan selection between export and import removes the preselected file but not the folder.

@@ -4,9 +4,12 @@
  * gather input, such as selections or file names, into the model and then call RefreshData with an
  * eAction, so the actual loading, calculating, exporting and importing runs through the background
  * worker. Each export or import handler first checks IsGehaltsplanungVorhanden and returns
- * silently when no plan is present.
+ * silently when no plan is present. The page itself only remembers the folder used last in a file
+ * dialog and the Zusatzdaten file of the active plan, so that an exported file can be imported
+ * again without searching for it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using combit.Reporting;
@@ -26,7 +29,13 @@
     [MyPage(MenuItem = "Menu-Gehaltsplanung")]
     public partial class PageLohnGehaltsplanung : MyBackgroundWorkerPage, IMyPage
     {
+        // Static, so that the folder is kept for the whole program run and not only for one page.
+        private static string _letzterOrdner;
+
         private ModelLohnGehaltsplanung _model;
+        // Zusatzdaten file exported or imported last. It belongs to the active plan and is null when
+        // there is none.
+        private string _zusatzdatenDatei;
 
         public PageLohnGehaltsplanung()
         {
@@ -46,6 +55,8 @@
         private void PageLohnGehaltsplanung_Loaded(object sender, RoutedEventArgs e)
         {
             ToolbarItems.Reset();
+            // The mandant may be a different one now, so its file must not be offered any more.
+            _zusatzdatenDatei = null;
             // The first load refreshes the whole mandant; later actions refresh only the details.
             RefreshData(eAction.RefreshMandant);
         }
@@ -53,6 +64,8 @@
         private void OnAuswahlClick(object sender, RoutedEventArgs e)
         {
             new DlgGehaltsplanungAuswaehlen(_model).ShowDialog();
+            // The remembered file may belong to the plan that was active before.
+            _zusatzdatenDatei = null;
             // The details are always reloaded after the selection dialog, because it may have
             // changed or saved the active plan.
             RefreshData(eAction.RefreshDetails);
@@ -97,24 +110,14 @@
             {
                 return;
             }
-            // With OverwritePrompt off, choosing an existing file gives no warning before the
-            // export writes to it.
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "Excel Files|*.xlsx";
-            dlg.FileName = "Gehaltsplanung.xlsx";
-            dlg.FilterIndex = 0;
-            dlg.CreatePrompt = false;
-            dlg.OverwritePrompt = false;
-            dlg.CheckPathExists = true;
-            dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (!dlg.ShowDialog().GetValueOrDefault())
+            string dateiname = WaehleExportDatei("Gehaltsplanung.xlsx");
+            if (dateiname == null)
             {
                 return;
             }
             // The chosen path is handed to the background action through the model's Dateiname, so
             // it must be set before RefreshData.
-            _model.Dateiname = dlg.FileName;
+            _model.Dateiname = dateiname;
             RefreshData(eAction.ExportGehaltsplanung);
         }
 
@@ -124,22 +127,12 @@
             {
                 return;
             }
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "Excel Files|*.xlsx";
-            // Same pattern as the plan export, but with a different default name and the Export
-            // action.
-            dlg.FileName = "Gehaltsplanung Rohdaten.xlsx";
-            dlg.FilterIndex = 0;
-            dlg.CreatePrompt = false;
-            dlg.OverwritePrompt = false;
-            dlg.CheckPathExists = true;
-            dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (!dlg.ShowDialog().GetValueOrDefault())
-            {
-                return;
-            }
-            _model.Dateiname = dlg.FileName;
+            string dateiname = WaehleExportDatei("Gehaltsplanung Rohdaten.xlsx");
+            if (dateiname == null)
+            {
+                return;
+            }
+            _model.Dateiname = dateiname;
             RefreshData(eAction.Export);
         }
 
@@ -149,21 +142,14 @@
             {
                 return;
             }
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "Excel Files|*.xlsx";
-            // Same pattern again, ending in the ExportZusatzdaten action.
-            dlg.FileName = "Gehaltsplanung Zusatzdaten.xlsx";
-            dlg.FilterIndex = 0;
-            dlg.CreatePrompt = false;
-            dlg.OverwritePrompt = false;
-            dlg.CheckPathExists = true;
-            dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (!dlg.ShowDialog().GetValueOrDefault())
-            {
-                return;
-            }
-            _model.Dateiname = dlg.FileName;
+            string dateiname = WaehleExportDatei("Gehaltsplanung Zusatzdaten.xlsx");
+            if (dateiname == null)
+            {
+                return;
+            }
+            // This file is usually filled in and read back, so the import offers it again.
+            _zusatzdatenDatei = dateiname;
+            _model.Dateiname = dateiname;
             RefreshData(eAction.ExportZusatzdaten);
         }
 
@@ -181,11 +167,18 @@
             dlg.Multiselect = false;
             dlg.DefaultExt = "xlsx";
             dlg.Title = MyGlobal.GetTranslation("GlobalHeader-DateiAuswaehlen");
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetStartOrdner();
+            // False as well when no file is remembered or the export has not written it yet.
+            if (File.Exists(_zusatzdatenDatei))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(_zusatzdatenDatei);
+                dlg.FileName = Path.GetFileName(_zusatzdatenDatei);
+            }
             if (!dlg.ShowDialog().GetValueOrDefault())
             {
                 return;
             }
+            _letzterOrdner = Path.GetDirectoryName(dlg.FileName);
             // Importing replaces the existing additional data, so the user must confirm after
             // choosing the file.
             if(!MyRadWindow.Confirm("GlobalHeader-GehaltsplanungZusatzdatenUeberschreiben"))
@@ -197,7 +190,47 @@
             {
                 return;
             }
+            // A corrected file is often imported a second time, so it is offered again.
+            _zusatzdatenDatei = dlg.FileName;
             RefreshData(eAction.ImportZusatzdaten);
+        }
+
+        /// <summary>
+        /// Asks for the target file of an export and remembers its folder.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string WaehleExportDatei(string vorschlag)
+        {
+            var dlg = new SaveFileDialog();
+            dlg.Filter = "Excel Files|*.xlsx";
+            dlg.FileName = vorschlag;
+            dlg.FilterIndex = 0;
+            dlg.CreatePrompt = false;
+            // The proposed names are always the same, so an existing file must be confirmed before
+            // the export writes to it.
+            dlg.OverwritePrompt = true;
+            dlg.CheckPathExists = true;
+            dlg.DefaultExt = "xlsx";
+            dlg.InitialDirectory = GetStartOrdner();
+            if (!dlg.ShowDialog().GetValueOrDefault())
+            {
+                return null;
+            }
+            _letzterOrdner = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Folder in which the file dialogs open: the one used last, otherwise the personal folder.
+        /// </summary>
+        private static string GetStartOrdner()
+        {
+            // The folder can be gone by now, for example on a removed drive.
+            if (Directory.Exists(_letzterOrdner))
+            {
+                return _letzterOrdner;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         public void OnPageExit()
